On the mobile stick, a deflection between the dead zone and 0.4 moves nothing. Because SlowTransform applies below 0.5, slow mode only steers in a narrow 0.4–0.5 band, and gentle pushes give slow mode with no direction. Any deflection past the dead zone should steer.

In the mobile path, vertical and horizontal first pass a dead-zone check, Math.Abs(value) > MinSensitive. Inside that check, though, the direction codes are only added when the value is above 0.4f or below -0.4f. So for magnitudes above MinSensitive up to 0.4 the dead-zone check succeeds and nothing is added. The comment above the vertical block describes exactly this: 0.3 gives no action. Meanwhile SlowTransform is added when both axes stay below SlowBoarder. With 0.4 as the real movement threshold, slow movement can only happen in the thin band between 0.4 and SlowBoarder. Across most of the stick range where SlowTransform is reported, no direction is reported at all, so the small deflection that should mean "move slowly" does nothing.

The outer check against MinSensitive already is the dead zone. The inner hard-coded 0.4f thresholds are a second, larger dead zone layered on top of it. I am replacing the inner comparisons with a plain sign test (> 0f and < 0f). The outer Math.Abs check then alone decides whether the stick counts, and the sign picks the direction, the same way the keyboard path picks direction. I considered swapping 0.4f for MinSensitive inside, but that only repeats the outer test. Dropping the outer block instead would mean re-indenting both blocks for no gain.

Examples with horizontal at 0. Vertical 0.3 currently yields only SlowTransform. After the fix it yields SlowTransform and ForwardPressed. Horizontal -0.35 with vertical 0 now yields SlowTransform and LeftPressed instead of SlowTransform alone. A vertical of 0.45 still gives SlowTransform and ForwardPressed. A vertical of 0.7 still gives ForwardPressed without SlowTransform. Exactly MinSensitive (0.2) still adds nothing, because the comparison stays strict.

The comment claiming 0.3 produces no action becomes false, so it has to be rewritten. A test should pin down four things for both axes: 0.3 now gives the direction code, -0.3 gives the opposite code, 0.2 and below give none, and SlowTransform still combines with the direction below SlowBoarder.

@@ -49,15 +49,15 @@
                 pressedKeys.Add(ActionCode.SlowTransform);
             }
 
-            // Values between MinSensitive and 0.4 in magnitude pass this check but add nothing, so
-            // 0.3 produces no action while 0.5 gives ForwardPressed.
+            // Any magnitude above MinSensitive counts and its sign picks the direction, so 0.3
+            // gives ForwardPressed (together with SlowTransform) while 0.2 produces no action.
             if (Math.Abs(vertical) > MinSensitive)
             {
-                if (vertical > 0.4f)
+                if (vertical > 0f)
                 {
                     pressedKeys.Add(ActionCode.ForwardPressed);
                 }
-                else if (vertical < -0.4f)
+                else if (vertical < 0f)
                 {
                     pressedKeys.Add(ActionCode.BackPressed);
                 }
@@ -65,11 +65,11 @@
 
             if (Math.Abs(horisontal) > MinSensitive)
             {
-                if (horisontal > 0.4f)
+                if (horisontal > 0f)
                 {
                     pressedKeys.Add(ActionCode.RightPressed);
                 }
-                else if (horisontal < -0.4f)
+                else if (horisontal < 0f)
                 {
                     pressedKeys.Add(ActionCode.LeftPressed);
                 }
